A description line keeps only one number, spacing and length each. Once a user forces one of them, the value taken from the model has nowhere to go: writing it destroys the user's figure, and withdrawing the force leaves the old figure behind as if it were real. The description should remember what was last measured next to what it shows. Fresh measurements must never overwrite a forced value, withdrawing a force should bring the measured value back, and it should be possible to tell that a forced value no longer matches. Descriptions that never receive measurements must behave as now.

The three quantities a description line shows, Number, Spacing and Length, each have one backing field and one companion flag: ForceNumber, ForceSpacing and ForceLength. The flag is a plain boolean that sits beside the value and has no influence on it. Setting or clearing it changes nothing but the flag itself.

That makes the flag a promise the class does not keep. When ForceNumber is true, the Number setter still accepts any positive value, so code that refreshes the description from the model replaces the user's figure while the flag goes on claiming that the figure is forced. To avoid this, every refresh has to test three flags before it writes three properties, and forgetting one of them goes unnoticed.

The other direction is worse, because no care by the caller fixes it from the data alone. Clearing ForceNumber leaves ObjNumber at whatever the user typed. The real number was overwritten when the user forced a different one, so the description cannot return to it. The sheet then shows an invented count that is no longer marked as invented.

Take a set of 12 bars where the user forces the number to 10, after which the model grows to 14 bars. With the present properties, writing Number = 14 loses the 10 although ForceNumber is still true. If the caller skips that write and the user later clears ForceNumber, Number stays 10 and nothing in the object knows about 14.

The cause is that one field serves two owners, the user and the model. I therefore give the model its own three fields, ObjMeasuredNumber, ObjMeasuredSpacing and ObjMeasuredLength, and leave ObjNumber, ObjSpacing and ObjLength as what the line shows. Callers read Number, Spacing and Length exactly as they do now. I know that the code handing a forced length on reads ForceLength and then Length, and it keeps getting the user's figure from that same pair.

I could instead make the ordinary setters refuse to write while the flag is set. That breaks the most natural sequence, which is to turn the force on and then assign the forced value, and it may well upset code that restores a description in that order. A setter also cannot tell whether the value comes from a dialog or from geometry. So the setters stay as they are, and measurements get their own entrance, UpdateMeasured, which takes all three quantities because they probably come out of the same pass over the shape.

UpdateMeasured stores each usable measurement and copies it into the shown value only when that quantity is not forced. It returns true when a shown value really changes, which lets a caller decide whether the text has to be drawn again. In the example, with spacing going from 150 to 130 and length staying at 4200, UpdateMeasured(14, 130, 4200) leaves Number at 10, moves Spacing to 130, records 14 as the measured number and returns true because of the spacing.

Withdrawing a force then has something to fall back on. In the same example ForceNumber = false sets Number to 14. I restore only on the step from forced to not forced. Assigning false to a flag that is already false must not touch a value that somebody has set directly, and a caller that writes false as a matter of routine must not trigger a reset.

The measured fields are nullable and start empty. Zero will not do as the mark for "never measured", because zero is an honest spacing for a set with a single bar. With null, a description that never receives a measurement behaves as today: clearing ForceNumber after forcing 10 still leaves 10, since there is nothing to restore. That matters because no present caller supplies measurements, so none of them sees a difference.

Unusable measurements follow the limits the properties already have. Number ignores anything not above zero, and Length ignores anything not above RbcrGeom.EpsylonPoint, so UpdateMeasured applies the same two tests. The Spacing property takes any value at all; for a measurement I accept zero and above, because a negative distance between bars can only be a failed calculation. A rejected measurement keeps the last good one. If the forced length is 4000, the measured one 4200, and a later pass yields 0, then 4200 is still what comes back on release. NaN fails both floating-point comparisons and is dropped as well.

With both figures at hand, the description can also say when they disagree. IsForcedOutdated is true if any forced quantity has a measurement that differs from what is shown. After the update above it is true, as 10 is not 14, and it turns false once the force is withdrawn. Quantities that are not forced do not count, even if somebody assigned them by hand, because the question concerns the user's override only.

Numbers are compared exactly, but spacing and length come from geometry, where two passes over an unchanged bar can differ in the last digits. I compare those within RbcrGeom.EpsylonPoint, the tolerance the Length property already relies on, through one small helper. Without it, UpdateMeasured would ask for redrawing over nothing. The shown value is still assigned each time, so it always equals the latest measurement and small differences cannot pile up.

One case I leave alone on purpose is a force switched on while no value was ever given. If ForceLength is true and Length is 0, a measurement of 4200 is stored but Length stays 0. The flag says the value belongs to the user, and guessing an exception would blur that rule. IsForcedOutdated reports the mismatch, and withdrawing the force gives 4200. When measurements arrive first, the problem does not arise, because forcing then starts from the measured figure.

Tests should pin down the rules for all three quantities, since the logic is repeated per quantity and a swapped field is the likeliest slip. For each one: a measurement reaches an unforced value, leaves a forced value intact, and returns when the force is cleared. Beyond that I would check that clearing without any measurement keeps the value, that clearing an already clear flag does nothing, that a zero spacing is accepted while a zero number or length is not, and that a repeated identical update returns false. Whether the refresh code should move to UpdateMeasured still has to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using SOLRADEX.RbcrCommon.Main;
 using SOLRADEX.RbcrCommon.Types;
@@ -38,6 +39,10 @@
         protected ERbcrSide ObjTextPlacement = ERbcrSide.Right;
         protected double ObjTabletAngle;
         protected int ObjLapBarSegment;
+        // Values last measured on the model, null as long as nothing was measured.
+        protected int? ObjMeasuredNumber;
+        protected double? ObjMeasuredSpacing;
+        protected double? ObjMeasuredLength;
         /// <summary>
         /// Empty constructor
         /// </summary>
@@ -109,9 +114,18 @@
         public int Number { get { return ObjNumber; } set { if (value > 0) ObjNumber = value; } }
 
         /// <summary>
-        /// Number value is forced
-        /// </summary>
-        public bool ForceNumber { get { return ObjForceNumber; } set { ObjForceNumber = value; } }
+        /// Number value is forced, withdrawing it brings back the measured number if there is one
+        /// </summary>
+        public bool ForceNumber
+        {
+            get { return ObjForceNumber; }
+            set
+            {
+                if (ObjForceNumber && !value && ObjMeasuredNumber.HasValue)
+                    ObjNumber = ObjMeasuredNumber.Value;
+                ObjForceNumber = value;
+            }
+        }
 
         /// <summary>
         /// Description line has spacing column
@@ -124,9 +138,18 @@
         public double Spacing { get { return ObjSpacing; } set { ObjSpacing = value; } }
 
         /// <summary>
-        /// Spacing value is forced
-        /// </summary>
-        public bool ForceSpacing { get { return ObjForceSpacing; } set { ObjForceSpacing = value; } }
+        /// Spacing value is forced, withdrawing it brings back the measured spacing if there is one
+        /// </summary>
+        public bool ForceSpacing
+        {
+            get { return ObjForceSpacing; }
+            set
+            {
+                if (ObjForceSpacing && !value && ObjMeasuredSpacing.HasValue)
+                    ObjSpacing = ObjMeasuredSpacing.Value;
+                ObjForceSpacing = value;
+            }
+        }
 
         /// <summary>
         /// Description line has comment column
@@ -154,9 +177,18 @@
         public double Length { get { return ObjLength; } set { if (value > RbcrGeom.EpsylonPoint) ObjLength = value; } }
 
         /// <summary>
-        /// Lenth value is forced
-        /// </summary>
-        public bool ForceLength { get { return ObjForceLength; } set { ObjForceLength = value; } }
+        /// Length value is forced, withdrawing it brings back the measured length if there is one
+        /// </summary>
+        public bool ForceLength
+        {
+            get { return ObjForceLength; }
+            set
+            {
+                if (ObjForceLength && !value && ObjMeasuredLength.HasValue)
+                    ObjLength = ObjMeasuredLength.Value;
+                ObjForceLength = value;
+            }
+        }
 
         /// <summary>
         /// Description line has steel column
@@ -204,6 +236,67 @@
         /// If type of reinforcement is lapbar then segment is valid
         /// </summary>
         public int LapBarSegment { get { return ObjLapBarSegment; } set { if (value >= 0) ObjLapBarSegment = value; } }
+
+        /// <summary>
+        /// At least one forced value differs from the value measured on the model
+        /// </summary>
+        public bool IsForcedOutdated
+        {
+            get
+            {
+                if (ObjForceNumber && ObjMeasuredNumber.HasValue && ObjMeasuredNumber.Value != ObjNumber)
+                    return true;
+                if (ObjForceSpacing && ObjMeasuredSpacing.HasValue && !IsSame(ObjMeasuredSpacing.Value, ObjSpacing))
+                    return true;
+                return ObjForceLength && ObjMeasuredLength.HasValue && !IsSame(ObjMeasuredLength.Value, ObjLength);
+            }
+        }
         #endregion // Properties
+
+        #region Measured values
+        /// <summary>
+        /// Takes over values measured on the model. Forced values stay as the user set them,
+        /// values that can not be used are ignored
+        /// </summary>
+        /// <returns>True if number, spacing or length of the description has changed</returns>
+        public bool UpdateMeasured(int number, double spacing, double length)
+        {
+            bool changed = false;
+            if (number > 0)
+            {
+                ObjMeasuredNumber = number;
+                if (!ObjForceNumber)
+                {
+                    changed |= ObjNumber != number;
+                    ObjNumber = number;
+                }
+            }
+            // Zero is a valid spacing, a set with a single bar has no distance to measure.
+            if (spacing >= 0.0)
+            {
+                ObjMeasuredSpacing = spacing;
+                if (!ObjForceSpacing)
+                {
+                    changed |= !IsSame(ObjSpacing, spacing);
+                    ObjSpacing = spacing;
+                }
+            }
+            if (length > RbcrGeom.EpsylonPoint)
+            {
+                ObjMeasuredLength = length;
+                if (!ObjForceLength)
+                {
+                    changed |= !IsSame(ObjLength, length);
+                    ObjLength = length;
+                }
+            }
+            return changed;
+        }
+
+        private static bool IsSame(double first, double second)
+        {
+            return Math.Abs(first - second) <= RbcrGeom.EpsylonPoint;
+        }
+        #endregion // Measured values
     }
 }
